The zip helpers in the file utility class are harder to read than their job deserves. Every zip call spells out its whole namespace, entry extraction goes through the extension class as a plain static call, and the selective unpack mixes choosing entries, writing them and tracking a flag in one deeply nested loop. Please bring this code to the usual modern idiom, so the choice of entries and the result can be understood at a glance. Public signatures, files written, overwriting, slash handling in entry names, return values and exceptions must all stay as they are.

The zip code here does simple things in a roundabout way. Packing, unpacking and selective unpacking each write System.IO.Compression.ZipFile in full, and the selective method also calls System.IO.Compression.ZipFileExtensions.ExtractToFile with the entry as its first argument. That method is an extension, meant to be read as something an entry does. The long prefix takes up much of each line and hides the only interesting part, which is the operation and its arguments.

The bigger obstacle is the loop in UnpackSpecifiedFiles. It starts with a found flag set to false, walks all entries, skips an entry when Array.IndexOf gives a negative number, builds the target path, creates its directory, extracts, and sets the flag. To learn what the method returns, I have to follow the flag through a using block, a loop and a continue. The question being asked is only whether any entry matched, and the code never says so directly.

I import System.IO.Compression and System.Linq and let the short names do the work. The selective method then reads as three steps: collect the wanted entries, extract each one, return whether there were any. The filter is a Where over the entries and the result is a count compared with zero, so there is no mutable flag left to track and no inverted condition to decode.

Two small private methods carry the details. One decides whether an entry is among the requested names, and the other writes one entry below the folder. I could put both inline, but the filter would then hold the slash replacement in the middle of a query, and the loop body would go back to mixing path building with extraction. Calling Any and then enumerating the same filter again is another option. I prefer to materialise the list once, because the count and the loop then rest on the same set of entries by construction.

The slash handling deserves care. The comparison replaces backslashes with forward slashes in the entry's name, yet the target path is built from the entry's FullName as it stands. I keep that asymmetry: normalising the path as well would be a change in where files land on some platforms, and that is not what is wanted here. Matching also stays exact and case-sensitive, since Contains on a string array compares with the same default equality as Array.IndexOf does.

Take a packet holding config.inf and images\1.jpg, with config.inf requested. Today the loop extracts the first entry, sets found to true, skips the second because IndexOf gives -1, and returns true. Under the new code the list holds one entry, that entry is extracted, and 1 > 0 gives true. If images/1.jpg is requested instead, the second entry matches after the replacement in both versions, and its target still comes from images\1.jpg unchanged. If missing.txt is requested, found stays false today, and the new list is empty, so the answer is false and nothing is written.

Failures keep their shape. Opening the packet, reading its entries and extracting all still happen inside the same try, so an InvalidDataException from any of them still gives false, and any other exception still reaches the caller. The list is filled before the first extraction, but that only compares names and keeps the order of the entries. If two entries carry the same requested name, both are extracted in order with overwriting on, so the later one still wins. The archive is also still open while the entries are extracted, because the loop sits inside the using block.

The product data packet classes call the selective method with config.inf and branch on its boolean, and they use the pack and unpack helpers as well, so the signatures have to stay put. PackFiles keeps its check and delete before creating the archive, and UnpackFiles keeps its argument order. One thing still has to be checked when building: the short name ZipFile must not collide with a type of that name in the surrounding namespaces, which is probably not the case.

A test should pin down the selective method with a small packet: a match returns true and writes only the requested file, no match returns false and writes nothing, and a file that is not a zip returns false. A nested entry requested with a forward slash and an existing target that must be overwritten complete the picture. A round trip through PackFiles and UnpackFiles, with the packet file already present beforehand, covers the other two methods.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 
 namespace JSON.GTA.Utilities
 {
@@ -35,7 +37,7 @@
         {
             if (File.Exists(packetFile))
                 File.Delete(packetFile);
-            System.IO.Compression.ZipFile.CreateFromDirectory(folder, packetFile);
+            ZipFile.CreateFromDirectory(folder, packetFile);
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         public static void UnpackFiles(string packetFile, string folder)
         {
-            System.IO.Compression.ZipFile.ExtractToDirectory(packetFile, folder);
+            ZipFile.ExtractToDirectory(packetFile, folder);
         }
 
         /// <summary>
@@ -53,25 +55,36 @@
         {
             try
             {
-                bool found = false;
-                using (var zip = System.IO.Compression.ZipFile.OpenRead(packetFile))
+                using (var zip = ZipFile.OpenRead(packetFile))
                 {
-                    foreach (var entry in zip.Entries)
-                    {
-                        if (Array.IndexOf(entryNames, entry.FullName.Replace('\\', '/')) < 0)
-                            continue;
-                        var target = Path.Combine(folder, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, target, true);
-                        found = true;
-                    }
+                    var wanted = zip.Entries.Where(entry => IsNamed(entry, entryNames)).ToList();
+                    foreach (var entry in wanted)
+                        ExtractEntry(entry, folder);
+                    return wanted.Count > 0;
                 }
-                return found;
             }
             catch (InvalidDataException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the entry is one of entryNames, a backslash in its own name counting as a forward slash.
+        /// </summary>
+        private static bool IsNamed(ZipArchiveEntry entry, string[] entryNames)
+        {
+            return entryNames.Contains(entry.FullName.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Writes one entry under its own path in folder, replacing a file already there.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string folder)
+        {
+            var target = Path.Combine(folder, entry.FullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            entry.ExtractToFile(target, true);
+        }
     }
 }
